A contract pairs a declared type with a tag, but it can only be used as a whole. Code that wants to know whether a contract carries a tag has to know that "no tag" is stored as an empty string, and a default contract, whose tag is null, slips past that comparison. Code that wants the same declaration under another tag, or under none, has to take the contract apart and rebuild it. Let a contract answer whether it is tagged, yield its declaration under a different tag or no tag, and tell whether another contract shares its declaration whatever the tags. Existing equality, hashing and construction must stay as they are.

A contract is an immutable value made of a declaration and a tag, and the type exposes both parts as plain properties. Everything beyond reading them treats the pair as one unit: equality requires the declaration and the tag to match. That is right for looking up an exact registration, but it leaves nothing for the questions that concern only one half. Those questions come naturally in composition, for instance when a tagged request should fall back to the untagged registration of the same type.

The first awkward point is the meaning of "untagged". The constructor without a tag stores string.Empty, so the convention is an empty string rather than null. The debugger display already has to know this, because it passes m_Tag != string.Empty to decide whether the tag is worth showing. Any other code asking the same question would have to repeat that comparison, and the type itself is the better owner of the rule.

The comparison is also not quite complete. Because this is a struct, default(Contract) exists and has both fields null, a case the comment on Equals explicitly allows for. For that value m_Tag != string.Empty gives true, so the expression counts a contract with no tag at all as tagged. With string.IsNullOrEmpty behind an IsTagged property the answer is false for it, false for new Contract(typeof(IFoo)), and true for new Contract(typeof(IFoo), "main"). I let GetDebuggerDisplay use the property so the rule lives in one place. For a contract that went through a constructor the flag there has the same value as before. A default contract gains nothing in that display, since m_Declaration.FullName on the line above already fails on a null declaration.

The second point is moving between tags. Today, starting from a contract for IFoo tagged "main", reaching the untagged one means writing new Contract(contract.Declaration), and reaching "backup" means writing new Contract(contract.Declaration, "backup"). It works, but it spells out the declaration each time and hides the intent. WithTag("backup") and WithoutTag() say it directly. Both return a new value and leave the original alone, which keeps the immutability the header comment promises.

I route WithTag through the existing two-argument constructor instead of assigning fields by some private path. That way a null tag is refused with the same ParameterException as in direct construction, and an empty tag produces the untagged contract. I considered letting WithTag(null) mean "remove the tag", but that would give null a meaning the constructor denies it, and a lookup that accidentally yields null would silently turn into an untagged request. Removing the tag therefore gets its own method. I also write down on the constructor what empty and null mean, since WithTag now leans on it.

The default struct needs a decision in both methods. WithTag on default(Contract) hands a null declaration to the constructor, which refuses it; that is sensible, because there is nothing to put a tag on. WithoutTag returns the contract itself when it is not tagged, so a default contract comes back unchanged instead of throwing. The small consequence is that its tag stays null rather than becoming empty, and the comment says so. For every constructed contract, WithoutTag() equals new Contract of the same declaration.

The third point is comparing declarations alone. HasSameDeclaration gives true for "main" and "backup" on IFoo, where Equals gives false, and false for IFoo against IBar whatever the tags are. It takes over the first half of the expression in Equals, and Equals now calls it and then compares the tags as before. The static object.Equals is still what compares the declarations, so two default contracts compare without throwing. Equality therefore returns the same results, and the hash, which covers both parts, needs no attention.

An alternative would be to relax equality, say by letting an untagged contract match any tag. I reject that. Such a relation is not transitive, since "main" and "backup" would both equal the untagged contract but not each other, and no hash could honour it sensibly. The suppliers in this program also call Contains on their contract lists to detect a contract they already hold, so a looser Equals would turn legitimate registrations away. Separate members leave that behaviour untouched and make the loose question visible where it is asked.

I keep the new comparison to the same declaration and do not extend it to assignable types. Whether an implementation suits a declaration is a different question, which the suppliers and the composer already ask with IsAssignableFrom on the declaration. Mixing the two would make the name misleading: IFoo and a type implementing it are not the same declaration.

Tests should pin IsTagged for an untagged, an empty-tagged, a tagged and a default contract. They should check that WithTag changes only the tag and leaves the source as it was, that WithTag(null) throws ParameterException, and that WithoutTag() equals and hashes like the contract built without a tag. For the default contract, WithoutTag() should return it and WithTag("main") should throw. Last, a pair on one declaration with different tags should share the declaration while still being unequal, including tags that differ only in case.

@@ -1,7 +1,9 @@
 /*
  * Identifies a dependency by a declared type plus a string tag. It is an immutable value whose
  * equality and hash cover both parts, so contracts can be compared and looked up in lists and
- * hashed collections.
+ * hashed collections. The two parts can also be handled apart: a contract tells whether it is
+ * tagged, yields the same declaration under another tag or under none, and can be matched against
+ * another contract by declaration alone.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,15 @@
         }
 
         /// <summary>
+        /// True if the contract carries a tag. The empty string stands for no tag, and so does the
+        /// null tag of a default struct.
+        /// </summary>
+        public bool IsTagged
+        {
+            get => !string.IsNullOrEmpty(m_Tag);
+        }
+
+        /// <summary>
         /// An untagged contract stores the empty string, so new Contract(typeof(IFoo)) equals new
         /// Contract(typeof(IFoo), string.Empty). Neither constructor ever leaves the tag null.
         /// </summary>
@@ -41,6 +52,10 @@
             m_Tag         = string.Empty;
         }
 
+        /// <summary>
+        /// An empty tag is accepted and gives an untagged contract; a null tag is rejected with a
+        /// ParameterException.
+        /// </summary>
         public Contract(Type declaration, string tag)
         {
             if(declaration == null)
@@ -63,6 +78,22 @@
             tag         = m_Tag;
         }
 
+        /// <summary>
+        /// Returns a contract with the same declaration and the given tag; this contract stays as it
+        /// is. The constructor checks both parts, so a null tag is rejected, and so is any tag for a
+        /// default struct, which has no declaration to put it on.
+        /// </summary>
+        public Contract WithTag(string tag)
+        => new Contract(m_Declaration, tag);
+
+        /// <summary>
+        /// Returns the untagged contract with the same declaration, for example to fall back to it
+        /// when nothing is found under the tag. A contract that is not tagged is returned unchanged,
+        /// which includes a default struct with its null tag.
+        /// </summary>
+        public Contract WithoutTag()
+        => IsTagged ? new Contract(m_Declaration) : this;
+
         public override bool Equals(object instance)
         => instance is Contract tmp && Equals(tmp);
 
@@ -71,7 +102,15 @@
         /// fields null still compares without throwing; tags match case-sensitively.
         /// </summary>
         public bool Equals(Contract instance)
-        => Equals(m_Declaration, instance.m_Declaration) && Equals(m_Tag, instance.m_Tag);
+        => HasSameDeclaration(instance) && Equals(m_Tag, instance.m_Tag);
+
+        /// <summary>
+        /// Compares the declarations only and ignores the tags, so contracts that differ just in
+        /// their tag match here although they are not equal. The declarations have to be the same
+        /// type; an assignable type is not enough.
+        /// </summary>
+        public bool HasSameDeclaration(Contract instance)
+        => Equals(m_Declaration, instance.m_Declaration);
 
         /// <summary>
         /// Hashes the same two fields that Equals compares, so equal contracts get equal hashes.
@@ -82,7 +121,7 @@
         private string GetDebuggerDisplay()
         => this.GetDebugName()
                .AndNamed(nameof(Declaration), m_Declaration.FullName)
-               .AndNamed(nameof(Tag),         m_Tag, true, m_Tag != string.Empty);
+               .AndNamed(nameof(Tag),         m_Tag, true, IsTagged);
 
         public static bool operator ==(Contract origin, Contract target)
         => origin.Equals(target);
